The object selector throws NotImplementedException when a package registers a window, asks which windows are registered, or sets or reads the collapse state or a UI state bit. Only unregistering does anything, so callers get notified about windows that could never be registered. The selector should remember what it is told: registered windows, each listed once in registration order until unregistered, plus the collapse state and UI state bits, all reading as unset at first. Listing windows should also work when only the count is wanted. OnUnregistered must still fire for every handle passed in, known or not.

The selector answers a few questions with fixed values and throws for most of the rest. The odd spot is window registration: UnregisterHWND works and raises OnUnregistered, while RegisterHWND throws NotImplementedException and GetRegisteredHWNDs throws as well. The second half of a lifecycle exists without the first. A package that registers its window before using it gets a failure at once, and one that ignores the failure later unregisters a handle the selector has never accepted.

The collapse state and the UI state bits have the same shape. SetCollapseState and GetCollapseState both throw, and so do SetUIStateBit and GetUIStateBit. Across the COM boundary a NotImplementedException arrives as E_NOTIMPL, so a caller that checks its results probably gives up on whatever it was setting up. None of these six members needs a real window to be useful. Each pair only needs somewhere to put a value and a way to hand it back.

That is the line I draw for the scope: state a caller gives the selector and can read back from it. GetPinState keeps answering 0, and GetHWND still reports handle 0, as the header says. I do not want to make the selector claim a window it does not have, and remembering a flag makes no such claim.

For the windows I want a list and not a hash set. Callers get an array back, and registration order is the only order that means anything to them, so it should be stable. RegisterHWND checks Contains before adding, which makes a repeated registration harmless. The number of windows a package registers is probably small, so a linear search is fine. I considered counting registrations per handle, but nothing in the interface suggests that two registrations need two unregistrations, and a lost call would then leave a stale entry behind.

UnregisterHWND has existing behaviour that must survive. Today it raises OnUnregistered with whatever handle it receives, without asking whether that handle is known. It is tempting to raise the event only when the removal finds something, but handlers that rely on the present signal would go quiet for handles that were never registered. So the result of Remove is ignored and the event fires either way. The removal comes first, so a handler that asks for the remaining windows no longer finds the one being dropped.

Threading deserves a moment. The event's comment says it is raised on the thread that calls UnregisterHWND, which already hints that the calling thread is not fixed. APConfigCallback also creates one Selector and keeps it in a readonly field, so everything that goes through that callback shares the same state. A List that is changed while another thread copies it can break, so one lock covers the list, the collapse flag and the bits. The event is raised after the lock is released, because a handler may do anything, including waiting on another thread that needs the selector.

GetRegisteredHWNDs is the delicate one, since its second parameter is a bare IntPtr. Its name and its place next to an out count suggest the address of a pointer that the callee fills with an array it allocates. By COM convention such memory comes from the task allocator and the caller frees it, so I use Marshal.AllocCoTaskMem and write the block's address through pprghWnd. This reading of the parameter still has to be checked against the type library before release, because a wrong guess there would corrupt memory instead of failing cleanly.

The element size follows from the signatures: handles travel as uint throughout, so each slot is four bytes. Marshal has no overload for writing a uint, so the value goes through an unchecked cast to int, which keeps the bits. A handle such as 0x90000001 becomes a negative int on the way, yet the caller reads back 0x90000001.

Two edge cases matter for that array. With no windows registered, the count is 0 and the pointer written is null, so there is no empty block for the caller to remember to free. With pprghWnd equal to IntPtr.Zero there is nowhere to write, so the method only reports the count and allocates nothing. The handles are copied under the lock and marshalled outside it, so the count and the array always come from the same snapshot.

Take a concrete run: a package registers 0x1A2B, then 0x3C4D, then 0x1A2B again, and asks for the list. At present the first call throws and nothing after it is reached. With the new behaviour the count is 2 and the eight-byte block holds 0x1A2B followed by 0x3C4D. After unregistering 0x1A2B, OnUnregistered carries 0x1A2B exactly as it does today, and the next query gives a count of 1 with 0x3C4D alone.

The collapse state becomes a bool. Any non-zero bCollapse counts as true, as is usual for a COM BOOL, and reading it gives exactly 1 or 0. Setting -1 and reading therefore returns 1, where today both calls throw. Before anything is set the answer is 0, which matches how GetPinState expresses false.

For the UI state I keep the bits in one int and treat the argument as a mask, which is what the type name _UISTATEMASK says. Setting ORs the mask in and clearing removes it, so other bits are untouched. On reading, a mask with several bits is reported as set only if all of them are. With 1 and 2 set and then 2 cleared, asking for 3 gives 0 and asking for 1 gives 1. Testing for any overlap would have answered 1 for the mask 3, which misleads a caller who asked about both. A zero mask names no bit and trivially reads as set, which I accept. A dictionary keyed by the enum value would handle single values equally well, but it would treat a combination as an unrelated key.

Some comments have to follow. The header says just that UnregisterHWND raises the event, which becomes incomplete once the handle is also forgotten, and the note inside that method says the call does nothing without subscribers, which then becomes false. The header should also mention that the remembered state belongs to the single shared Selector, because two packages using the same callback see each other's collapse flag and windows. That sharing follows from how the callback holds the object, and the selector has no caller identity with which to separate them.

Tests should pin down the ordering and the single entry for a repeated handle, the event firing for an unknown handle, and a handler seeing the list without the handle it is being told about. They should also cover the count-only query, the null pointer for an empty list, a handle with the high bit set, and freeing the returned block with Marshal.FreeCoTaskMem. For the flags, the unset defaults, the normalised 1 and the combined mask are enough.

@@ -1,17 +1,31 @@
 /*
  * Implements the object selector interfaces returned by APConfigCallback. GetHWND reports window
- * handle 0 and GetPinState reports not pinned. ChangeHost reports no previous host, and
- * UnregisterHWND raises OnUnregistered with the handle it receives. Because APConfigCallback holds
- * a single Selector, one handler attached to OnUnregistered sees every unregistration made through
- * that callback.
+ * handle 0 and GetPinState reports not pinned. ChangeHost reports no previous host. Registered
+ * window handles, the collapse state and the UI state bits are remembered and can be read back.
+ * UnregisterHWND forgets the handle it receives and raises OnUnregistered with it. Because
+ * APConfigCallback holds a single Selector, one handler attached to OnUnregistered sees every
+ * unregistration made through that callback, and the remembered state is shared in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using IWTYPESLib;
 
 namespace FennoRen.Bpa.BpaApi
 {
     internal class Selector : IObjectSelector2, IObjectSelectorVisibilityMonitor
     {
+        // Guards the fields below, as calls may arrive on different threads.
+        private readonly object _stateLock = new object();
+
+        // Handles in the order of their registration, each at most once.
+        private readonly List<uint> _registeredWindows = new List<uint>();
+
+        // Bits set through SetUIStateBit, laid out as in _UISTATEMASK.
+        private int _uiStateBits;
+
+        private bool _collapsed;
+
         public void Init(IObjectSelectorHost pHost, uint ulhWndParent)
         {
             throw new NotImplementedException();
@@ -110,14 +124,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sets or clears the bits of the given mask and leaves all other bits as they are.
+        /// </summary>
         public void SetUIStateBit(_UISTATEMASK uisUiState, int bSet)
         {
-            throw new NotImplementedException();
-        }
-
+            int mask = (int)uisUiState;
+            lock (_stateLock)
+            {
+                if (bSet != 0)
+                {
+                    _uiStateBits |= mask;
+                }
+                else
+                {
+                    _uiStateBits &= ~mask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports 1 only if every bit of the given mask is set, otherwise 0.
+        /// </summary>
         public void GetUIStateBit(_UISTATEMASK uisUiState, out int pbIsSet)
         {
-            throw new NotImplementedException();
+            int mask = (int)uisUiState;
+            lock (_stateLock)
+            {
+                pbIsSet = (_uiStateBits & mask) == mask ? 1 : 0;
+            }
         }
 
         public void GetCurrentActiveWindow(ref uint lpdwWnd)
@@ -143,36 +178,86 @@
             pbPinned = 0;
         }
 
+        /// <summary>
+        /// Reports 1 or 0 for the last state set; 0 until SetCollapseState is called.
+        /// </summary>
         public void GetCollapseState(out int pbCollapse)
         {
-            throw new NotImplementedException();
+            lock (_stateLock)
+            {
+                pbCollapse = _collapsed ? 1 : 0;
+            }
         }
 
         public void SetCollapseState(int bCollapse)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_stateLock)
+            {
+                _collapsed = bCollapse != 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the handle until it is unregistered. Registering it again has no effect.
+        /// </summary>
         public void RegisterHWND(uint ulhWnd)
         {
-            throw new NotImplementedException();
+            lock (_stateLock)
+            {
+                if (!_registeredWindows.Contains(ulhWnd))
+                {
+                    _registeredWindows.Add(ulhWnd);
+                }
+            }
         }
 
         /// <summary>
         /// Raised synchronously on the thread that calls UnregisterHWND, carrying the handle being
-        /// unregistered.
+        /// unregistered. The handle is already forgotten by then. Handles that were never registered
+        /// are reported too.
         /// </summary>
         public event Action<uint> OnUnregistered;
 
         public void UnregisterHWND(uint ulhWnd)
         {
-            // With no subscribers the call does nothing.
+            lock (_stateLock)
+            {
+                _registeredWindows.Remove(ulhWnd);
+            }
+
+            // Raised outside the lock, so that handlers are free to call back into the selector.
             OnUnregistered?.Invoke(ulhWnd);
         }
 
+        /// <summary>
+        /// Reports the number of registered handles. If pprghWnd is not null, it receives the address
+        /// of an array of them in registration order, or a null pointer if there are none. The array
+        /// is allocated with the COM task allocator and has to be freed by the caller.
+        /// </summary>
         public void GetRegisteredHWNDs(out uint pdwCount, IntPtr pprghWnd)
         {
-            throw new NotImplementedException();
+            uint[] handles;
+            lock (_stateLock)
+            {
+                handles = _registeredWindows.ToArray();
+            }
+
+            if (pprghWnd != IntPtr.Zero)
+            {
+                IntPtr buffer = IntPtr.Zero;
+                if (handles.Length > 0)
+                {
+                    buffer = Marshal.AllocCoTaskMem(handles.Length * sizeof(uint));
+                    for (int i = 0; i < handles.Length; i++)
+                    {
+                        Marshal.WriteInt32(buffer, i * sizeof(uint), unchecked((int)handles[i]));
+                    }
+                }
+
+                Marshal.WriteIntPtr(pprghWnd, buffer);
+            }
+
+            pdwCount = (uint)handles.Length;
         }
 
         /// <summary>
